Whenever the guild-join screen drops back to the default clan list, the code clears the shared FromSearch flag on one line and then reads that field back to count the clans. The same three statements appear in the typed-search fallback, both callbacks' default branches and the refresh button. Correctness depends on each copy keeping the flag assignment ahead of the count and the selection reset. Switching the list to a result set should read as one step that states which set it means, and it should behave exactly as it does now.

Today the list shows one of two result sets held by the clan component. Which one is chosen by the private FromSearch field. GetSearchedClanCount and GetSearchedClanAtIndex both take it as an argument. The count feeds list_guildItems.ItemCount, and GuildsItemDataHandler reads the same field again when it fills each visible row. The two must agree. If ItemCount comes from the default set while rows are pulled from the search set, or the other way round, indices point into the wrong collection.

In four places the code moves the list back to the default set, and each time it writes the same three statements. It sets FromSearch to false, sets list_guildItems.ItemCount to guildComponent.GetSearchedClanCount(FromSearch), and sets SelectedIndex to 0. Those places are the empty-result branch of searchCallBack, the default branch of searchCallBack, the default branch of searchCallBackAtStart, and RefreshTouchEndHandler. The clumsy part is that the count call receives the field it was just assigned, not the value the author means. Each reader has to check that the assignment really comes first. A future copy could set the count before the flag, or forget the flag, and nothing would catch it.

I want one small private method that takes the wanted set as a bool parameter. It assigns FromSearch from that parameter, sets ItemCount from GetSearchedClanCount with the same value, and selects row 0. Each of the four sites then becomes a single call with false. The intent is written once, and the order is fixed in one place: flag, then count, then selection. That order matters because setting ItemCount probably makes the list ask for row data right away through the ItemData event. That event runs GuildsItemDataHandler, which reads FromSearch. So the flag has to be right before the count is assigned, and the helper keeps that order.

I looked at giving the helper a return value, the count, so the count-greater-than-zero branches in both callbacks could use it too. I decided against that. Those branches do not switch sets. They keep whatever FromSearch the request started with, read the count into a local, test it, and only then assign ItemCount. Routing them through the helper would either call GetSearchedClanCount twice or set ItemCount and SelectedIndex before the emptiness test. In searchCallBack the empty case is supposed to alert and fall back, so an early assignment would briefly apply an empty list that is not applied today. Those branches stay as written.

I also leave alone the empty branch of searchCallBackAtStart. It sets FromSearch to false and ItemCount to 0, then does not touch SelectedIndex. Instead it clears and shows mc_guildInfo. Calling the helper there would add a selection reset on an empty list that the current code never performs. The request sites, OnFocusIn and SearchTouchEndHandler, also keep their direct assignments. There the flag is set ahead of a network request, not alongside a list update, and no count is read at that moment.

A simpler option is to keep the three lines and only replace GetSearchedClanCount(FromSearch) with GetSearchedClanCount(false) at each site. That removes the read-back, but it leaves four copies, and the literal has to match the assignment above it by hand. The helper ties the two together through one parameter, which is what I actually want.

Take the first example: the player types "abc", the search returns OK with no clans, and the default set holds seven clans. Today the else branch of searchCallBack shows the alert, sets FromSearch to false, sets ItemCount to 7 and selects index 0. With the helper, the alert is shown and then ShowResultSet(false) does the same: FromSearch false, ItemCount 7, SelectedIndex 0. The alert still comes before the list update, as it does now.

Second example: after a typed search that returned three clans, FromSearch is true and ItemCount is 3. Pressing refresh today sets the flag to false, sets ItemCount to the default count, say 7, and selects row 0. Then it clears the input with PlainText set to a space and Text set to empty. With the helper the first three steps collapse into one call with the same values. The text clearing that follows is untouched, since it has nothing to do with the result set.

The default branches of both callbacks behave the same way. With any status other than OK or CONNECTIVITY, the list falls back to the default count and row 0 is selected. The CONNECTIVITY branches still only call Root.TimeoutAlert and leave FromSearch and ItemCount alone. The helper needs guildComponent to be non-null. Every caller already returns early when it is null: searchCallBack, searchCallBackAtStart and RefreshTouchEndHandler all check it at the top. So no new guard is needed.

Some comments need attention. The FromSearch summary still lists where the flag becomes false, and that stays true. I want to add that, apart from the request sites and the empty start, the flag changes only through the new method. That tells the next reader where to look. The GuildsItemDataHandler summary says ItemCount must have been set from the same set, and I extend it to say the helper guarantees this when sets switch. The comments inside the callbacks, about connectivity leaving things alone and other statuses reverting to the default set, stay accurate as written.

Nothing visible to other code changes. The class is still registered with the menu stack and pushed by type, and its constructor, overrides and event wiring are untouched. The helper is private, and no public or protected member is renamed. The events the list raises, the alerts, the throbber keys "SearchGuild" and "JoinGuild", and the requests sent to the component are all unchanged.

A test could drive each fallback path with a fake component that returns different counts for true and false. It should check three things after each path: FromSearch ends up false, ItemCount equals the default-set count, and SelectedIndex is 0. It should also record the FromSearch value seen inside the ItemData handler while ItemCount is being set, to confirm the flag is already updated at that moment. For the typed-search empty case, it should confirm the alert comes before the list switch.

@@ -48,7 +48,8 @@
         /// Passed to GetSearchedClanCount and GetSearchedClanAtIndex to pick a result set: true
         /// only after SearchTouchEndHandler starts a typed search, false for the default set
         /// requested on focus-in, on refresh, and in the fallback branches of both search
-        /// callbacks.
+        /// callbacks. Apart from the requests in OnFocusIn and SearchTouchEndHandler and the empty
+        /// start, it is switched only through ShowResultSet, which keeps it and ItemCount in step.
         /// </summary>
         private bool FromSearch;
 
@@ -399,6 +400,19 @@
         }
 
         /// <summary>
+        /// Points the list at one of the component's result sets. FromSearch is assigned before
+        /// ItemCount so every row the list then pulls through GuildsItemDataHandler comes from the
+        /// same set the count was read from; the first row is then selected. Callers must already
+        /// have checked that guildComponent is not null.
+        /// </summary>
+        void ShowResultSet(bool fromSearch)
+        {
+            FromSearch = fromSearch;
+            list_guildItems.ItemCount = guildComponent.GetSearchedClanCount(fromSearch);
+            list_guildItems.SelectedIndex = 0;
+        }
+
+        /// <summary>
         /// Handles answers to a typed search; when it returns no clans it alerts the player and
         /// falls back to the default set instead of leaving the list empty.
         /// </summary>
@@ -422,9 +436,7 @@
                     else
                     {
                         Root.GetControl<GenericAlert>().Alert("guild.search_guild_void", "menu.social_addfriend_error_search_empty_title", "menu.common_btn_ok", "menu.common_btn_cancel");
-                        FromSearch = false;
-                        list_guildItems.ItemCount = guildComponent.GetSearchedClanCount(FromSearch);
-                        list_guildItems.SelectedIndex = 0;
+                        ShowResultSet(false);
                     }
                     break;
                 // On a connectivity failure only the timeout alert is shown; ItemCount and
@@ -434,9 +446,7 @@
                     break;
                 // Any other status reverts the list to the default set.
                 default:
-                    FromSearch = false;
-                    list_guildItems.ItemCount = guildComponent.GetSearchedClanCount(FromSearch);
-                    list_guildItems.SelectedIndex = 0;
+                    ShowResultSet(false);
                     break;
             }
         }
@@ -476,9 +486,7 @@
                     Root.TimeoutAlert();
                     break;
                 default:
-                    FromSearch = false;
-                    list_guildItems.ItemCount = guildComponent.GetSearchedClanCount(FromSearch);
-                    list_guildItems.SelectedIndex = 0;
+                    ShowResultSet(false);
                     break;
             }
         }
@@ -579,8 +587,8 @@
 
         /// <summary>
         /// Fills a row for e.ItemIndex from the result set chosen by the current FromSearch, so
-        /// ItemCount must have been set from that same set; each field calls GetSearchedClanAtIndex
-        /// again with the same arguments.
+        /// ItemCount must have been set from that same set, which ShowResultSet guarantees when it
+        /// switches sets; each field calls GetSearchedClanAtIndex again with the same arguments.
         /// </summary>
         void GuildsItemDataHandler(object sender, ListViewItemEventArgs e)
         {
@@ -669,9 +677,7 @@
 
             // No request is made: the list is rebuilt from the default set the component already
             // holds, and the input text is cleared.
-            FromSearch = false;
-            list_guildItems.ItemCount = guildComponent.GetSearchedClanCount(FromSearch);
-            list_guildItems.SelectedIndex = 0;
+            ShowResultSet(false);
 
             this.tf_input.PlainText = " ";
             this.tf_input.Text = "";
